Starting the browser twice in the same session should always leave exactly one window, with that window brought to the user. Today that is not reliable. The session lock is only taken after the check for a running instance, and nothing ever reads it, so two launches close together can both open a window. A second launch un-maximizes the existing window instead of simply bringing it forward. The running instance also leaves its stored process entry behind when it exits. Single-instance handling should hold under simultaneous starts, respect the window's current state and clean up after itself.

Right now `Main` builds the frame and then calls `PriorProcess`. That method writes an entry for the current process through `XmlReaderWriter.WriteProcessConfigEntry`, lists every process with the same name, and asks the stored entries for each one's session id. If a session id matches the current one, it drops its own entry, calls `ShowWindowAsync(process.MainWindowHandle, 1)` and returns that process. Only when nothing is found does `Main` create the `Local\DALDARABrowserMutex` mutex and run. `mutexOwned` is read only to decide whether to release at the end. The lock never decides anything.

That is where the race sits. Suppose instances A and B start together in session 1. Both write their entries and both scan. If B scans before A's entry is on disk, B probably gets no session for A, so `theClickOncePowerChuteSessionID` stays -1 and cannot match. The same can happen the other way round. Both return null, both create the mutex, and the loser gets `mutexOwned == false` but still reaches `Application.Run`. The result is two windows. The mutex was built for exactly this case. It is just taken too late and then ignored.

I want the mutex to be the authority. It is requested before the scan, so of two simultaneous starts only one can own it. An instance that does not own it always leaves, whether or not its scan found the owner. I still run `PriorProcess` in both cases. It records this process, which the owner needs so a later instance can find it. It also finds and brings forward the running window when there is one. I keep its public signature and return value. I also keep the old rule that a found prior instance makes this one yield, even if it somehow got the mutex. That costs nothing and protects against an instance that never took the lock.

I considered deciding by the mutex alone and skipping the scan for the owner. The owner still has to write its entry, though. That would mean pulling the recording out of `PriorProcess`, and the method's own comment describes recording and scanning together. Keeping one call and branching on both results is the smaller and clearer shape.

The non-owner that finds nothing needs care. `PriorProcess` leaves its own entry in place when it returns null, because before this change that meant "I am the instance that runs". Under the new rule, an instance that does not own the lock and found nothing still exits. It has to drop its entry itself with `XmlReaderWriter.RemoveProcess`. Otherwise a dead pid stays in the store, and a later process that reuses that pid could be taken for a prior instance. Whenever it yields, it releases the mutex if it owns it, then closes and clears the static handle before returning.

The running instance has the same leak today. Its entry is written and never removed, because only the yielding path calls `RemoveProcess`. I wrap `Application.Run` in try/finally. The finally removes the current process's entry and releases the mutex, so both happen even if `Run` throws. Before, an exception skipped the release. `ReleaseMutex` stays on the `Main` thread, which created the mutex owned, so ownership matches. I keep the null check on `objDALDARABrowserMutex`, because the field is public and static.

The old prior-instance branch in `Main` checked whether `objProcessMessageFilter` was minimized and maximized it. That frame belongs to the instance that is about to quit and is never run, so the branch has no visible effect. It goes away with the restructuring. Bringing the other window forward is already `PriorProcess`'s job.

That part is the third weakness. Command 1 is show-normal. It restores a minimized window, but it also takes a maximized, visible window back to its normal size. Take an owner that is maximized and not minimized. The old call un-maximizes it. The new logic asks `IsIconic`: false, so it uses `SW_SHOW` (5) and the window stays maximized. For a minimized owner `IsIconic` is true, so it uses `SW_RESTORE` (9), which gives back the window's last size and position. After that, `SetForegroundWindow` asks for the foreground. `ShowWindowAsync` aimed at another process does not reliably raise it. The freshly launched instance probably still has foreground rights from the user's click, so the request should be granted.

If `MainWindowHandle` is `IntPtr.Zero`, for example when the owner has no main window, activation is skipped. Before, the call went to a null handle and failed quietly. I put the activation in a small private helper next to `PriorProcess`, with `IsIconic` and `SetForegroundWindow` imported from User32.dll the same way `ShowWindowAsync` already is. The named show constants go next to the imports. The comment that says command 1 restores the window gets rewritten to match.

Nothing changes in what is stored. The same entry is written with the same fields through `WriteProcessConfigEntry`, and removal uses the `RemoveProcess` call the file already makes. The difference is that entries now leave with their process. The mutex name and its `Local\` scope stay as they are.

A test should start two instances at the same moment in one session and check that exactly one reaches `Run`. It should start a second instance while the first is maximized and check that the first stays maximized and comes to the front. It should do the same with the first minimized and check it is restored. Finally it should close the running instance and check that its pid is gone from the stored entries.

@@ -12,6 +12,14 @@
 
         [DllImport("User32.dll", EntryPoint = "ShowWindowAsync")]
         public static extern int ShowWindowAsync(IntPtr hWnd, int swCommand);
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         public static Mutex objDALDARABrowserMutex = null;
 
         /// <summary>
@@ -29,25 +37,39 @@
                 objProcessMessageFilter = MainFrame.GetMainFrameInstance(args);
 
             Application.AddMessageFilter(objProcessMessageFilter);
+
+            // The "Local\" prefix scopes the lock to this session. It is taken before the scan, so of
+            // two instances started together only one can own it; it is held until Run returns.
+            bool mutexOwned;
+            objDALDARABrowserMutex = new Mutex(true, @"Local\DALDARABrowserMutex", out mutexOwned);
+
             Process priorProcess = PriorProcess();
 
-            if (priorProcess != null)
+            if (priorProcess != null || !mutexOwned)
             {
-                if (objProcessMessageFilter.WindowState == FormWindowState.Minimized)
+                // An instance that yields without finding the owner still drops its own entry.
+                if (priorProcess == null)
                 {
-                    objProcessMessageFilter.WindowState = FormWindowState.Maximized;
+                    XmlReaderWriter.RemoveProcess(Process.GetCurrentProcess().Id);
                 }
+                if (mutexOwned)
+                {
+                    objDALDARABrowserMutex.ReleaseMutex();
+                }
+                objDALDARABrowserMutex.Close();
+                objDALDARABrowserMutex = null;
+                return;
             }
-            else
+
+            try
             {
-                // The "Local\" prefix scopes the lock to this session. It is created owned, unless
-                // another instance holds it, and is held until Run returns.
-                bool mutexOwned;
-                objDALDARABrowserMutex = new Mutex(true, @"Local\DALDARABrowserMutex", out mutexOwned);
-
                 Application.Run(objProcessMessageFilter);
-
-                if (objDALDARABrowserMutex != null && mutexOwned)
+            }
+            finally
+            {
+                // The entry leaves with the instance, so a later one never reads a stale session.
+                XmlReaderWriter.RemoveProcess(Process.GetCurrentProcess().Id);
+                if (objDALDARABrowserMutex != null)
                 {
                     objDALDARABrowserMutex.ReleaseMutex();
                 }
@@ -84,10 +106,10 @@
                     {
 
                         // This process drops its own entry before yielding to the existing
-                        // instance. Command 1 restores that window if it is minimized.
+                        // instance, whose window is then brought to the front.
                         XmlReaderWriter.RemoveProcess(currentProcess.Id);
                         // Return the other process instance.
-                        ShowWindowAsync(process.MainWindowHandle, 1);
+                        ActivateInstance(process);
                         return process;
                     }
 
@@ -97,5 +119,18 @@
             // No other instance was found, return null.
             return null;
         }
+
+        /// <summary>
+        /// Bring the window of another instance forward: a minimized window is restored, any other
+        /// keeps its size, and the window is then given the foreground.
+        /// </summary>
+        private static void ActivateInstance(Process process)
+        {
+            IntPtr hWnd = process.MainWindowHandle;
+            if (hWnd == IntPtr.Zero)
+                return;
+            ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+            SetForegroundWindow(hWnd);
+        }
     }
 }
